A promotion message whose add-on lookup or pre-cache download fails once is lost until the message set is rebuilt. A few seconds without a connection at start-up can therefore hide a promotion for a whole session.

Such messages should be prepared again by themselves, after pauses that grow, and for a limited number of times so that a dead address is not requested forever. Files that already arrived should not be fetched again. A message that has been closed or replaced meanwhile must not come back. Once the tries run out, the message stays undisplayed, as happens today.

A message has to collect two things before it can be shown: add-on info, if it installs an app, and its pre-cache files. Both come over the network and both can fail for reasons that pass quickly. Today each failure is final for that message. Nothing in the failure paths arranges a second try, so the message waits for an event that may not come until the promotions manager announces a new set.

The download side works like this. The error handler sets `Failed` on the file and calls `ProcessMessage`. The loop over pre-cache files takes only those with `Failed == false`, so the broken file is passed over and any remaining ones are still fetched. When none is missing, the check for failed files finds the mark and returns. The message keeps its current status and never reaches a ready one.

The lookup side is even quieter. `messageRelatedDockButtonElementsReady` does its work only when the message is not null, not closed and `!i_Failed`. With `i_Failed` true the method simply ends, and the message stays `PendingPreCache` with nobody left to move it on.

Take a message with three files where the second one times out. Under the present lines the first file arrives, the second is marked, the third arrives, and the check then returns for good. Under the new lines the same first round takes place, but the check books a retry 60 seconds later. At that point the mark on the second file is cleared and `ProcessMessage` runs again. The first file is found in the cache, only the second is requested, and if it arrives the message goes on to a ready status.

The `Failed` mark itself is worth keeping. It lets one round try every file once and stops the error handler and the loop from chasing the same file without end. What is missing is a point at which the mark expires. So I leave the loop's filter as it is and clear the marks only when a retry starts. Retrying directly in the error handler would be shorter, but it would hammer a server that is already in trouble and would hold back the remaining files of the same message.

For the pauses I start at 60 seconds and double each time, with at most five retries. The delays are 60, 120, 240, 480 and 960 seconds, which is 31 minutes of waiting in total on top of the time the rounds themselves take. That covers a connection that comes up late or a short server outage, while a dead address costs six tries in all. The numbers are constants beside the other defaults. A system parameter would need a new enum member elsewhere, and nothing here calls for tuning it remotely yet.

The lookup and the downloads share one budget per message. I could count them separately, but then a message that struggles at both stages could run for twice as long, and the limit would be harder to state. One record per message Id, holding the view model, the number of retries started and the due time, is enough for both.

I use a single `DispatcherTimer` for all messages and set it to the earliest due time, in the same one-shot manner as the bubblicon timer. Reusing the bubblicon timer is tempting but wrong: every scan restarts it with its own delay, so a badge scan would move the retries and a retry would move the badge. A timer per message would also work, but each one would have to be found and stopped on a rebuild. Due times are kept in UTC so that a daylight-saving change does not shift them, and the interval never goes below one second, which rules out a negative interval or a tight loop if a tick comes slightly early.

The delicate case is a rebuild while something is in flight. `handlePromotionsManagerMessages` clears the dictionary and creates new view models, possibly under the same Ids, and a callback that belongs to an old view model can still arrive afterwards. If that callback could book or erase a retry by Id alone, it would disturb the new message. So both booking and forgetting first check that the view model is the very one the dictionary holds for its Id. The rebuild also drops all retry records and stops the timer, which means every message in the new set begins with a full allowance.

A message can also reach the booking step twice while a retry is already waiting. The second call should neither postpone the due time nor use up the budget, so it returns as soon as it sees that the record is waiting. The count goes up only when a retry actually starts.

When the timer ticks, I take a snapshot of the due records before processing any of them, because `ProcessMessage` can change the dictionary, either by forgetting a finished message or by booking the next retry. Due messages run in ascending `Priority`, the order in which messages are chosen for display, so the most important one gets the network first. After the loop the timer is set again for whatever is still waiting.

Callers keep the same interface. The dock store service asks `PromoViewAreaReady` for a message and still gets one only when something is ready; the difference is that a message which failed at first can now turn up later in the session. A recovered message passes through the same final steps as one whose download was merely slow, so the limits on how often promotions appear should apply to it unchanged.

Two things outside these lines still have to be checked. The cache must accept a new request for an Id whose last download ended in an error; it probably does, since it is asked by Id and MD5 each time. The add-on callback should also report failure on the same thread as success. The success path already writes to the message dictionary without switching threads, so this is probably the case, but the failure path now starts a timer and depends on it as well.

A test should pin down these points: a file that fails once and then succeeds leaves its message ready and causes no second request for the files that had arrived; a failed lookup is repeated after the pause; a file that always fails is requested six times and no more, with pauses that double; a second booking during the wait changes nothing; and a late error for a replaced view model books no retry. The comments that call a failed message final have to change too, because they would no longer be true.

@@ -3,7 +3,9 @@
  * and decides when one may appear in a view area. On start-up or when the message set changes,
  * entries are rebuilt in a dictionary keyed by message Id, and ProcessMessage fetches add-on info
  * and pre-cache files until each message becomes ReadyForDisplay or
- * ReadyForDisplayWithBubbliconPendingDisplay. A one-shot DispatcherTimer, restarted by
+ * ReadyForDisplayWithBubbliconPendingDisplay. A message whose add-on lookup or download fails is
+ * prepared again a limited number of times, with growing pauses in between. A one-shot
+ * DispatcherTimer, restarted by
  * PromotionsWithBubbliconScan, later lights a dock-button badge for one pending message and moves
  * it on to ReadyForDisplay. View areas then call PromoViewAreaReady to take the best ready
  * message, and report the end through NotifyMessageInteracted or
@@ -56,6 +58,23 @@
         /// </summary>
         public const int k_PromoLayerWindowEachXGamesDefault = 2;
 
+        /// <summary>
+        /// How many times the preparation of one message is started again after a failed add-on
+        /// lookup or a failed file download. The first, regular round is not counted.
+        /// </summary>
+        private const int k_MaxPreparationRetries = 5;
+        /// <summary>
+        /// Pause in seconds before the first retry. Each further pause is twice as long: 60, 120,
+        /// 240, 480 and 960 seconds.
+        /// </summary>
+        private const int k_FirstPreparationRetryDelayInSeconds = 60;
+        /// <summary>
+        /// Shortest interval given to the retry timer, so that a tick that comes slightly too
+        /// early, or a due time already in the past, leads neither to a busy loop nor to a
+        /// negative interval.
+        /// </summary>
+        private const int k_MinimalPreparationRetryIntervalInSeconds = 1;
+
  		/// <summary>
  		/// Default delay in seconds before the bubblicon scan that follows a game starting or
  		/// ending.
@@ -85,6 +104,16 @@
         /// view area showing it, if any.
         /// </summary>
         private Dictionary<string, PromoLayerManagerMessageData> m_ManagerMessagesData;
+        /// <summary>
+        /// One-shot timer set to the earliest due time in m_PreparationRetries. It is separate
+        /// from the bubblicon timer, because every scan restarts that one with its own delay.
+        /// </summary>
+        private DispatcherTimer m_PreparationRetryTimer;
+        /// <summary>
+        /// Retry records keyed by PromotionsMessage.Id, present only for messages whose
+        /// preparation has failed at least once since the last rebuild.
+        /// </summary>
+        private Dictionary<string, PreparationRetry> m_PreparationRetries;
 
         public PromoLayerManager()
         {
@@ -117,7 +146,11 @@
             m_DisplayBubbliconTimer = new DispatcherTimer();
             m_DisplayBubbliconTimer.Tick += new EventHandler(m_DisplayBubbliconTimer_Tick);
 
+            m_PreparationRetryTimer = new DispatcherTimer();
+            m_PreparationRetryTimer.Tick += new EventHandler(m_PreparationRetryTimer_Tick);
+
             m_ManagerMessagesData = new Dictionary<string, PromoLayerManagerMessageData>();
+            m_PreparationRetries = new Dictionary<string, PreparationRetry>();
 
             PromotionsManager.MessagesChanged += new EventHandler(PromotionsManager_MessagesChanged);
             // The overlay-disabled flag is dropped; only the game info is passed on.
@@ -132,8 +165,9 @@
         void m_HeavyFileCache_CacheFileError(string i_Id, Exception i_Exception, object i_State)
         {
             // The state is the pair built in DownloadPreCachedFile. The file is marked Failed so
-            // that downloadMessagePrecache skips it, and ProcessMessage then stops at the
-            // failed-file check without changing status.
+            // that downloadMessagePrecache skips it for the rest of this round. Once the other
+            // files are done, ProcessMessage stops at the failed-file check without changing
+            // status and books a retry for the message.
             KeyValuePair<PreCacheFileInfo, PromoLayerMessageViewModel> state = (KeyValuePair<PreCacheFileInfo, PromoLayerMessageViewModel>)i_State;
             state.Key.Failed = true;
             ProcessMessage(state.Value);
@@ -275,7 +309,8 @@
         /// Rebuilds the dictionary from the promotions manager. Every old entry except a Displayed
         /// one is marked Closed, which also makes pending add-on callbacks ignore it. The displayed
         /// entry is put back under its Id, so AddPromotionMessage returns null for it and it is not
-        /// processed again.
+        /// processed again. Retry records are dropped, so every message of the new set starts with
+        /// its full number of retries.
         /// </summary>
         private void handlePromotionsManagerMessages()
         {
@@ -294,6 +329,9 @@
             }
 
             m_ManagerMessagesData.Clear();
+            // The waiting retries belong to view models that have just been closed.
+            m_PreparationRetryTimer.Stop();
+            m_PreparationRetries.Clear();
             // saving the message currently displayed
             if (messageToKeepCurrentlyDisplayed != null)
             {
@@ -369,12 +407,16 @@
                 return;
             }
 
-            // A message with any failed file stops here and keeps its current status, so it never
-            // becomes displayable.
+            // A message with any failed file stops here and keeps its current status. It becomes
+            // displayable only if one of its retries brings in the missing files.
             if (i_MessageVM.Message.DisplayInfo.Any(x => x.PreCacheFiles.Any(y => y.Failed == true)) == true)
             {
-                return;
-            }
+                schedulePreparationRetry(i_MessageVM, "pre-cache file download failed");
+                return;
+            }
+
+            // Everything the message needs is in place, so its retry record has done its job.
+            forgetPreparationRetry(i_MessageVM);
 
             // Messages aimed at a dock button wait for the bubblicon tick to light the badge
             // before being shown; the others can be shown straight away.
@@ -405,7 +447,8 @@
             {
              
                 // Files already marked Failed are skipped, which stops the error handler and this
-                // loop from retrying the same file endlessly.
+                // loop from retrying the same file endlessly. The marks are cleared only when a
+                // booked retry of the message starts.
                 foreach (PreCacheFileInfo preCacheFileInfo in displayInfo.PreCacheFiles.Where(x=> x.Failed == false))
                 {
 
@@ -463,19 +506,30 @@
         }
 
         /// <summary>
-        /// Completion callback for the add-on lookup started in ProcessMessage. A failed lookup, or
-        /// one for a message closed meanwhile, is dropped, so that message stays PendingPreCache.
+        /// Completion callback for the add-on lookup started in ProcessMessage. A result for a
+        /// message closed meanwhile is dropped. After a failed lookup the message stays
+        /// PendingPreCache until a retry repeats the lookup.
         /// </summary>
         private void messageRelatedDockButtonElementsReady(AddOnViewModel i_AddOnViewModel, object i_State, bool i_Failed = false)
         {
             PromoLayerMessageViewModel messageViewModel = i_State as PromoLayerMessageViewModel;
-            if (messageViewModel != null && messageViewModel.Status != ePromoLayerMessageStatus.Closed && !i_Failed) 
-            {
-                // With the add-on view model set, the next ProcessMessage skips the lookup and
-                // goes on to the file checks.
-                m_ManagerMessagesData[messageViewModel.Message.Id].MessageVM.ActionRelatedInfo_AddOnViewModel = i_AddOnViewModel;
-                ProcessMessage(messageViewModel);
-            }
+            if (messageViewModel == null || messageViewModel.Status == ePromoLayerMessageStatus.Closed)
+            {
+                return;
+            }
+
+            if (i_Failed)
+            {
+                // The add-on view model is still null, so the retried ProcessMessage starts with
+                // the lookup again.
+                schedulePreparationRetry(messageViewModel, "add-on info lookup failed");
+                return;
+            }
+
+            // With the add-on view model set, the next ProcessMessage skips the lookup and
+            // goes on to the file checks.
+            m_ManagerMessagesData[messageViewModel.Message.Id].MessageVM.ActionRelatedInfo_AddOnViewModel = i_AddOnViewModel;
+            ProcessMessage(messageViewModel);
         }
 
         public PromotionsManager PromotionsManager
@@ -730,6 +784,163 @@
         }
 
         #endregion PromotionsWithBublicon
+
+        #region PreparationRetry
+
+        /// <summary>
+        /// Retry record of one message. Add-on lookups and file downloads share the same count.
+        /// </summary>
+        private class PreparationRetry
+        {
+            public PreparationRetry(PromoLayerMessageViewModel i_MessageVM)
+            {
+                MessageVM = i_MessageVM;
+            }
+
+            public PromoLayerMessageViewModel MessageVM { get; private set; }
+
+            /// <summary>
+            /// Number of retries that have begun; a retry that is only booked is not counted.
+            /// </summary>
+            public int RetriesStarted { get; set; }
+
+            /// <summary>
+            /// True from the moment a retry is booked until it starts.
+            /// </summary>
+            public bool IsWaiting { get; set; }
+
+            /// <summary>
+            /// Meaningful only while IsWaiting is true.
+            /// </summary>
+            public DateTime DueTimeUtc { get; set; }
+        }
+
+        /// <summary>
+        /// Books the next preparation round for a message after a failure, unless one is already
+        /// waiting or all retries are used up. In the latter case the message keeps its status and
+        /// is not displayed before the next rebuild gives it a new chance.
+        /// </summary>
+        private void schedulePreparationRetry(PromoLayerMessageViewModel i_MessageVM, string i_Reason)
+        {
+            if (isCurrentMessage(i_MessageVM) == false)
+            {
+                return;
+            }
+
+            string messageId = i_MessageVM.Message.Id;
+            PreparationRetry retry;
+            if (m_PreparationRetries.TryGetValue(messageId, out retry) == false)
+            {
+                retry = new PreparationRetry(i_MessageVM);
+                m_PreparationRetries.Add(messageId, retry);
+            }
+
+            // A second failure report during the pause neither moves the due time nor costs a
+            // retry.
+            if (retry.IsWaiting)
+            {
+                return;
+            }
+
+            if (retry.RetriesStarted >= k_MaxPreparationRetries)
+            {
+                s_Logger.LogInfo(string.Format("Giving up on promo message {0}: {1}", messageId, i_Reason));
+                return;
+            }
+
+            double delayInSeconds = k_FirstPreparationRetryDelayInSeconds * System.Math.Pow(2, retry.RetriesStarted);
+            retry.DueTimeUtc = DateTime.UtcNow.AddSeconds(delayInSeconds);
+            retry.IsWaiting = true;
+            s_Logger.LogInfo(string.Format("Promo message {0} will be prepared again in {1} seconds: {2}", messageId, delayInSeconds, i_Reason));
+
+            restartPreparationRetryTimer();
+        }
+
+        /// <summary>
+        /// Drops the retry record of a message that is fully prepared.
+        /// </summary>
+        private void forgetPreparationRetry(PromoLayerMessageViewModel i_MessageVM)
+        {
+            if (isCurrentMessage(i_MessageVM))
+            {
+                m_PreparationRetries.Remove(i_MessageVM.Message.Id);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dictionary still holds this very view model. A late callback may bring
+        /// one that a rebuild has replaced by another view model with the same message Id.
+        /// </summary>
+        private bool isCurrentMessage(PromoLayerMessageViewModel i_MessageVM)
+        {
+            PromoLayerManagerMessageData data;
+            return m_ManagerMessagesData.TryGetValue(i_MessageVM.Message.Id, out data) &&
+                object.ReferenceEquals(data.MessageVM, i_MessageVM);
+        }
+
+        /// <summary>
+        /// Sets the timer to the earliest waiting retry, or leaves it stopped when none waits.
+        /// </summary>
+        private void restartPreparationRetryTimer()
+        {
+            m_PreparationRetryTimer.Stop();
+
+            PreparationRetry[] waitingRetries = m_PreparationRetries.Values.Where(x => x.IsWaiting).ToArray();
+            if (waitingRetries.Length == 0)
+            {
+                return;
+            }
+
+            System.TimeSpan interval = waitingRetries.Min(x => x.DueTimeUtc) - DateTime.UtcNow;
+            System.TimeSpan minimalInterval = System.TimeSpan.FromSeconds(k_MinimalPreparationRetryIntervalInSeconds);
+            if (interval < minimalInterval)
+            {
+                interval = minimalInterval;
+            }
+
+            m_PreparationRetryTimer.Interval = interval;
+            m_PreparationRetryTimer.Start();
+        }
+
+        private void m_PreparationRetryTimer_Tick(object sender, EventArgs e)
+        {
+            m_PreparationRetryTimer.Stop();
+
+            // The array is a snapshot: ProcessMessage may remove a record or book the next retry
+            // while the loop runs. The lowest Priority value goes first, as it does for display.
+            DateTime now = DateTime.UtcNow;
+            PreparationRetry[] dueRetries = m_PreparationRetries.Values
+                .Where(x => x.IsWaiting && x.DueTimeUtc <= now)
+                .OrderBy(x => x.MessageVM.Message.Priority)
+                .ToArray();
+
+            foreach (PreparationRetry retry in dueRetries)
+            {
+                retry.IsWaiting = false;
+                retry.RetriesStarted++;
+                s_Logger.LogInfo(string.Format("Preparing promo message {0} again, retry {1} of {2}", retry.MessageVM.Message.Id, retry.RetriesStarted, k_MaxPreparationRetries));
+
+                // Files that did arrive are found in the cache, so only the missing ones are
+                // requested again.
+                clearFailedPreCacheFiles(retry.MessageVM);
+                ProcessMessage(retry.MessageVM);
+            }
+
+            restartPreparationRetryTimer();
+        }
+
+        private void clearFailedPreCacheFiles(PromoLayerMessageViewModel i_MessageVM)
+        {
+            foreach (PromotionsMessageDisplayInfo displayInfo in i_MessageVM.Message.DisplayInfo)
+            {
+                foreach (PreCacheFileInfo preCacheFileInfo in displayInfo.PreCacheFiles)
+                {
+                    preCacheFileInfo.Failed = false;
+                }
+            }
+        }
+
+        #endregion PreparationRetry
 
         /// <summary>
         /// Ends a displayed message after the user acted on it. The view area is dismissed and the
